In NomalMode the points a player earns on the bull depend on the order of the darts. A single followed by a double takes the bull count from 0 to 3 and clears, yet the two darts score 1 and 1, while double then single scores 2 and 1 for the same progress. Each bull hit should score exactly what it adds to the bull count, up to the three needed to clear, so that clearing from zero is always worth three points. Hit rules, clearing, number-target progress and scoring outside NomalMode must stay as they are.

The fault sits between two methods that each work out what a bull dart is worth. HitTargetJudge raises BullHitCount by 2 for a dart containing D and by 1 otherwise, then caps the count at 3 and calls GameClear. SetPlayerScore runs afterwards, looks at the dart again, picks 2 or 1, and then overrides that with 1 whenever BullHitCount is already 3 or more. That override is where the points go missing.

The override is a guess at the cap. It assumes that the dart which clears the bull can only have contributed one. That holds when the count stood at 2, because there is just one step left whatever segment is hit. It does not hold when the count stood at 1 and a double lands: the dart contributes two real steps, and the score still says one.

With values: a player at count 0 hits a single, the count becomes 1 and the score is 1. A double follows, the count becomes 3, the clearing branch runs and the score is forced to 1, so the bull is worth 2 in all. Swap the darts and the double scores 2, the single scores 1, and the bull is worth 3. Both players have done the same work.

That lost point matters because an uncleared player can already hold 2 from the bull, by one double or two singles. A player who clears with single then double ends with no more bull points than that, so the two can finish level if their number targets gave the same. Ranking probably follows the score, in which case the clear does not even show up there.

SetPlayerScore cannot repair this alone. By the time it runs, BullHitCount is 3 in both clearing cases, and a double from 1 looks identical to a double from 2. The missing fact is the count before the dart, and only the judging step has it. So the judging step should work out the actual gain and keep it, and scoring should read that number instead of deriving its own.

I keep the gain in a private field, mBullGain, next to mHitTarget, which already carries the result of the last judged dart in the same way. Returning the gain from HitTargetJudge would change a public method that answers a yes or no question, and adding a parameter to SetPlayerScore would change another public signature. A field leaves both as they are for whoever calls them.

Such a field must not go stale. HitTargetJudge clears it before it decides anything, so a miss leaves 0 and so does a hit on a number target. I prefer clearing it there to clearing it in OnBoardHit, because the guarantee then travels with the method that sets it and does not depend on which caller ran first.

While I am in HitTargetJudge I want to pull apart what it mixes. The question of whether the dart counts at all is a nest of conditions with four separate false returns, followed directly by code that moves the player on. I move the question into IsTargetHit, which changes nothing on the player, and the bull progress into AdvanceBull, which returns the gain. HitTargetJudge then reads as clear the gain, ask, advance. The branch for number targets stays where it is, since nothing about it is wrong.

The conditions in IsTargetHit have to mean exactly what the nest means now. When the target is BULL, any dart whose remainder contains BULL counts, and the double-only and triple-out limits do not apply. Otherwise the remainder must equal the target, double-only requires a D in the dart, and triple-out requires a T and rejects OUT. I carry the OUT comparison over as it stands; trimming it is a separate question.

AdvanceBull reads the count, adds the segment's worth, limits the sum with Mathf.Min and writes it once. Today the count can briefly be 4 before it is set back to 3; afterwards it goes straight to 3. GameClear still runs after the capped count is stored and under the same condition, so the moment of clearing does not move. I take the gain from local values, so nothing GameClear does can alter it.

Running the cases through the new lines: from 0 a single gives 1, then a double computes 1 plus 2, stays within the limit, and the gain is 2, which brings the bull to 3. From 2 a double computes 4, is held at 3, and the gain is 1, the same as now. Three singles still give 1, 1 and 1, and a double followed by a single still gives 2 and 1. Only the double thrown at a count of 1 scores differently.

There is one further corner. If a bull dart were judged for a player whose count is already 3, the present lines score it 1, and the new ones score it 0 because nothing is added. I expect play to have moved on by then, since OnBoardHit handles the clearing dart separately, but whether a late hit can still arrive is something to check. Zero is the right answer under the wanted rule either way.

The number 3 currently appears in the cap, in the clearing check and in the scoring override. It gets one name, BullClearCount, and the override disappears. The comments need care too: the summary on SetPlayerScore says that the clearing dart scores 1, which becomes false, and the remark in OnBoardHit about what scoring sees should mention the gain. The display code reads BullHitCount and the player's score, and both keep their names and meaning, so it should simply show the corrected points.

A test should pin the score of every dart for each way of clearing from 0: three singles, single then double, double then single, two singles then a double, and two doubles, each adding up to 3. It should also check that a miss after a bull hit leaves no gain behind, that a bull single still counts under double-only and triple-out, and that GameClear fires on the dart that reaches 3 and not before. Outside NomalMode the score passed in should come through the bull branch untouched, because that branch sits under the NomalMode check.

@@ -5,7 +5,8 @@
  * or the game once a player clears. Per-seat state lives in one RotationGBplayer per player,
  * reached 1-based through CurrentGBPlayer. OnPlayerChange, registered in Start, picks the next
  * seat still playing and keeps the previous player and round for a reverse click. A per-turn
- * snapshot lets OnRoundReverse restore a player's state.
+ * snapshot lets OnRoundReverse restore a player's state. In NomalMode a bull dart scores exactly
+ * the bull count it added, so clearing the bull from zero is worth the same in any dart order.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -65,6 +66,16 @@
         /// </summary>
         private bool mHitTarget = false;
         /// <summary>
+        /// Bull count at which a player clears; no dart raises the count beyond it.
+        /// </summary>
+        private const int BullClearCount = 3;
+        /// <summary>
+        /// Bull count the last judged dart really added, which is less than the segment's worth
+        /// when the count stops at BullClearCount. It is 0 for a miss and for a hit outside bull
+        /// mode. Set by HitTargetJudge and read by SetPlayerScore.
+        /// </summary>
+        private int mBullGain = 0;
+        /// <summary>
         /// Set only when the third dart of a turn is the third hit; it makes OnPlayerChange keep
         /// the same player and stops RotationRoundChange from advancing the round.
         /// </summary>
@@ -204,7 +215,8 @@
             {
                 ++mHitCount;
                 // Scoring follows the judgement, so SetPlayerScore sees the already advanced
-                // target index and bull count.
+                // target index and bull count, and finds in mBullGain what this dart added to the
+                // bull.
                 SetPlayerScore(GJ.GetScore(key), CurrentPlayerScore(mPlayerIndex), key);
                 
                 // GamePlay turns false inside HitTargetJudge when the bull count reaches 3, so the
@@ -412,52 +424,19 @@
         {
            
             string dart = GJ.GetDart(key);
-            // Drops the first character so the rest can be compared with target names from
-            // TargetList.
-            string dartTarget = dart.Remove(0, 1);
-            string currentTarget = CurrentPlayerTarget(index);
-
-            if (currentTarget.Equals("BULL"))
-            {
-                if (!dartTarget.Contains("BULL"))
-                {
-                    return false;
-                }
-            }
-            else {
-                if (!dartTarget.Equals(currentTarget))
-                {
-                    return false;
-                }
-                else
-                {
-                    // Double-only needs a dart code containing D; triple-out needs one containing
-                    // T.
-                    if (DoubleMode && !dart.Contains("D"))
-                    {
-                        return false;
-                    }
-                    if (TripleMode)
-                    {
-                        if ((!dart.Contains("T"))||dart.Equals("OUT")) return false;
-                    }
-                }
-            }
-
+
+            // Cleared before the judgement, so a miss or a number hit never leaves the gain of an
+            // earlier dart behind.
+            mBullGain = 0;
+
+            if (!IsTargetHit(index, dart))
+            {
+                return false;
+            }
 
             if (CurrentGBPlayer(index).BullMode)
             {
-                if (dart.Contains("D")) CurrentGBPlayer(index).BullHitCount += 2;
-                else CurrentGBPlayer(index).BullHitCount += 1;
-
-
-                // Example: a D hit after one single hit gives 1 + 2 = 3, which clears; the count
-                // is capped at 3 and GameClear records bonus and clear round.
-                if (CurrentGBPlayer(index).BullHitCount >= 3)
-                {
-                    CurrentGBPlayer(index).BullHitCount = 3;
-                    CurrentGBPlayer(index).GameClear();
-                }
+                mBullGain = AdvanceBull(index, dart);
             }
             else
             {
@@ -498,6 +477,65 @@
         }
 
         /// <summary>
+        /// Tells whether the dart counts for the player's current target under the active mode.
+        /// It changes nothing on the player.
+        /// </summary>
+        private bool IsTargetHit(int index, string dart)
+        {
+            // Drops the first character so the rest can be compared with target names from
+            // TargetList.
+            string dartTarget = dart.Remove(0, 1);
+            string currentTarget = CurrentPlayerTarget(index);
+
+            // Any bull segment counts for the bull; the mode limits below are for numbers only.
+            if (currentTarget.Equals("BULL"))
+            {
+                return dartTarget.Contains("BULL");
+            }
+
+            if (!dartTarget.Equals(currentTarget))
+            {
+                return false;
+            }
+
+            // Double-only needs a dart code containing D; triple-out needs one containing T.
+            if (DoubleMode && !dart.Contains("D"))
+            {
+                return false;
+            }
+            if (TripleMode && (!dart.Contains("T") || dart.Equals("OUT")))
+            {
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Adds a bull hit to the player's bull count, 2 for a dart containing D and 1 otherwise,
+        /// and clears the player at BullClearCount. Returns the count really added. Example: a D
+        /// hit returns 2 from a count of 1, but 1 from a count of 2.
+        /// </summary>
+        private int AdvanceBull(int index, string dart)
+        {
+            RotationGBplayer player = CurrentGBPlayer(index);
+
+            int before = player.BullHitCount;
+            int worth = dart.Contains("D") ? 2 : 1;
+            int after = Mathf.Min(before + worth, BullClearCount);
+
+            player.BullHitCount = after;
+
+            // GameClear records bonus and clear round.
+            if (after >= BullClearCount)
+            {
+                player.GameClear();
+            }
+
+            return after - before;
+        }
+
+        /// <summary>
         /// The game ends when the round has passed MaxRound and the current player is the highest
         /// active seat, when any player has cleared in NomalMode, or when every player has cleared
         /// otherwise.
@@ -549,8 +587,9 @@
             return mRotationGBplayer[playerIndex - 1];
         }
         /// <summary>
-        /// In NomalMode a bull hit scores 2 for a dart containing D and 1 otherwise, and the
-        /// clearing dart scores 1; a plain hit scores the distinct targets from
+        /// In NomalMode a bull hit scores the bull count it added, as kept in mBullGain by
+        /// HitTargetJudge, so the judgement has to run first; a D hit scores 2 from a count of 1
+        /// and 1 from a count of 2. A plain hit scores the distinct targets from
         /// GetAnimationTargetList, so index 5 plus a T hit covers positions 6 to 8 and scores 3.
         /// Other cases keep the score passed in.
         /// </summary>
@@ -563,9 +602,9 @@
             {
                 if (CurrentGBPlayer(GJ.CurrentPlayerIndex).BullMode)
                 {
-                    if (dart.Contains("D")) score = 2;
-                    else score = 1;
-                    if (CurrentGBPlayer(GJ.CurrentPlayerIndex).BullHitCount >= 3) score = 1;
+                    // The count is already capped here, so only the recorded gain tells how much
+                    // of a clearing dart was really used.
+                    score = mBullGain;
                 }
                 else
                 {
